When the resource lookup returns an empty or blank string for a missing entry, a blocked start command gets an empty reason and placeholders vanish from the message. A missing entry should show its key instead, as it already does when the lookup returns null.

Res takes whatever the lookup returns. It uses `ResourcesProvider.GetResource?.Invoke(key) as string ?? key`, so it falls back to the key only when there is no lookup, the lookup returns null, or the result is not a string. Some resource sources return an empty string for an unknown key rather than null. In that case `""` passes the `as string` test and the `??` never fires. GetBlockedReason then returns an empty string rather than null. The command still counts as blocked, because only null means allowed, but the user sees no reason at all. The doc comment promises that "a missing entry shows its key", and that promise does not hold here.

The same gap affects the placeholder texts that Format pulls through Res. Suppose the text for a key is "Press {reset}" and the lookup gives "" for LangResReset. Today the result is "Press ". With the fix it is "Press LangResReset", which at least points at the missing entry. If the lookup gives "" for LangResStartBlockedFault itself, GetBlockedReason returns "" today and "LangResStartBlockedFault" afterwards. Callers elsewhere also use Res directly for the not-connected, self-checking and interlock texts, and they probably get the same benefit. For the interlock text, the `{reason}` replacement simply finds no placeholder in a bare key and leaves it as it is.

I want to fix this in Res rather than in Format or GetBlockedReason. Res is the single point every lookup passes through, including those outside this class, so one check covers all of them. I treat whitespace-only text as missing too, using `string.IsNullOrWhiteSpace`. A reason or command name made only of blanks is never meaningful. The method needs a local variable, so it moves from an expression body to a block body. The nullable flow still works because IsNullOrWhiteSpace tells the compiler the text is non-null on the other branch. The summary above Res and the header comment at the top of the file both describe the fallback, so I update them to mention blank text.

A test should set ResourcesProvider.GetResource to return "" and check two things. Res("LangResStartBlockedFault") should return the key. GetBlockedReason for a blocked state should return non-empty text. Normal non-blank lookups must come back unchanged.

@@ -3,7 +3,8 @@
  * controller state, and builds a localized reason when it may not. IsReachable checks whether the
  * state is in a fixed set for the target. GetBlockedReason asks GetBlockedReasonKey for a resource
  * key. Format then fills that text's placeholders through Res, which asks
- * ResourcesProvider.GetResource and falls back to the key itself.
+ * ResourcesProvider.GetResource and falls back to the key itself when the lookup yields no usable
+ * text (no lookup, a non-string result, or a null, empty or blank string).
  */
 using System.Collections.Frozen;
 using MotionHost.Core.Enums;
@@ -108,10 +109,14 @@
             .Replace("{reset}", Res("LangResReset"));
 
     /// <summary>
-    /// With no lookup set, or a lookup result that is not a string, the key itself is returned, so
-    /// a missing entry shows its key.
+    /// With no lookup set, a lookup result that is not a string, or a result that is empty or only
+    /// whitespace, the key itself is returned, so a missing entry shows its key rather than an
+    /// empty reason.
     /// </summary>
     internal static string Res(string key)
-        => ResourcesProvider.GetResource?.Invoke(key) as string
-           ?? key;
+    {
+        // 有的资源源对缺失键返回空串而不是 null；空白文案同样视为缺失，回退到键本身。
+        var text = ResourcesProvider.GetResource?.Invoke(key) as string;
+        return string.IsNullOrWhiteSpace(text) ? key : text;
+    }
 }
